PermissionsMemento is harder to follow than its job requires. Both constructors repeat the same assignments, and the child name is held as a plain object, so every use casts it back to a string. Restore chooses between two nearly identical ways of building the inverse, copies the live permissions by position one element at a time, and tracks a count it already has. Please simplify the class so each of these things is said once. Undo and redo must behave exactly as today, including the empty-set marker, and both constructors must stay usable as they are.

Restore does three things: it finds the object whose permissions are concerned, records the live pairs into an inverse memento, and replaces the live pairs with the stored ones. Each step is simple, but the code around them is heavier than the work. I want the three steps to be readable at a glance, with no difference in what ends up in the permission set or in the memento that is returned.

The first cause of the clutter is the type of childName. The field is declared as object, although the only constructor that assigns it takes a string. Because of that, every test and every use carries a (string) cast. Declaring the field as string removes all of those casts, and nothing can be lost, since no other kind of value is ever put there.

The second cause is the pair of constructors. They assign the same three fields, and the longer one also sets the child name. If the shorter one delegates to the longer one with a null child, the assignments live in one place. A null child is exactly what the field holds today after the shorter constructor runs, so a memento built that way keeps its meaning. Both signatures stay as they are, so existing calls still compile.

That also settles the branch that builds the inverse. Today it tests whether childName is null or empty and picks a constructor accordingly. Once a null child is a normal argument, a single call that passes childName through covers both cases. There is one small internal difference: if childName is an empty string, the inverse now carries the empty string where it used to carry null. The lookup at the top of Restore uses String.IsNullOrEmpty, which treats the two alike, so the inverse still targets the object itself.

Capturing the live pairs is the bulkiest part. The loop calls ElementAt(i) on Values and on Keys for every index, and each call probably walks the collection from its start, so the cost grows with the square of the number of permissions. Taking Keys.ToList() and Values.ToList() gives the same two lists in the same order with one pass each. Pairing still relies on the two collections enumerating in matching order, as it does now, so I keep the comment that says so next to the two calls.

I considered walking the permission set as key/value pairs, which would drop that reliance on matching order. It would, however, assume something about the type of Permissions beyond the members used here. Keys and Values are already read through LINQ in this method, so ToList on both is the safer step. Both calls produce new lists, which matters because the live set is modified afterwards and the inverse must not change with it.

The empty case needs care. An empty live set must still be recorded as the pair -1 and true, because Restore reads index 0 of the stored keys and takes a negative value there as the instruction to clear. After the two copies, I test whether the key list has a count of zero and add the marker pair only then. With no live permissions, the present code gives keys [-1] and values [true]. The new code starts with two empty lists and adds the same two entries, so a later Restore of that inverse clears the set as before.

In the replacing step, the variable j starts at zero and goes up once per turn of a loop bounded by permissionKeys.Count, so afterwards it always equals that count. I compare permissionKeys.Count directly and drop j. The comment below explains the removal in terms of j, so it has to be reworded too; its worked example still holds and can stay.

Take that example: live permissions {1:true, 2:false}, stored keys [2,3], stored values [true,true]. Today the inverse records [1,2] with [true,false], the loop replaces key 2 and adds key 3, j ends at 2, the live count is 3, and key 1 is removed, leaving {2:true, 3:true}. In the new form the two lists hold the same entries, the comparison is again 2 against 3, and key 1 goes in the same way.

It is tempting to drop the comparison altogether and always remove keys that are not stored. For distinct keys that would be equivalent, but not when the stored list repeats a key. With live {1:true, 2:false} and stored keys [2,2], the loop leaves two live entries, 2 is not less than 2, and key 1 survives. Without the guard it would be removed. Such a list is probably never built, but a tidy-up should not decide that question, so the guard stays. For the same reason I keep reading the value into tmp before the old key is removed: if the value list were too short, the failure would still come before that key is touched.

The long chain obj.CanEditDoAction.Permissions appears in nearly every statement, so I read it once into a local. This assumes the property hands back the same live collection each time. The present code already depends on that, because its separate Remove and Add calls would otherwise not act on one set, but a quick look at the property is worthwhile. The final UpdateMementoItemsSource call still goes through obj, after all the changes to the set.

Tests should pin the outcome of the example above together with its inverse, and then restore the inverse to check that {1:true, 2:false} returns. An object with no permissions should round-trip through the -1 marker and end up empty again. A named child inside a GGrouping should have its own permissions restored, and the inverse should reach that same child, since the single construction call now carries the name. A memento made with the shorter constructor should act on the indexed object itself.

@@ -22,12 +22,13 @@
         List<long> permissionKeys;
         List<bool> permissionValues;
         public PermissionsMemento(int index,List<long> keys, List<bool> values)
+            : this(index, null, keys, values)
         {
-            objectIndex = index;
-            permissionKeys = keys;
-            permissionValues = values;
         }
-        object childName;
+        /// <summary>
+        /// Null or empty when the memento targets the indexed object itself.
+        /// </summary>
+        string childName;
         public PermissionsMemento(int index,string child, List<long> keys, List<bool> values)
         {
             objectIndex = index;
@@ -39,64 +40,47 @@
         public override IMemento<List<object>> Restore(List<object> a)
         {
             AbstractGObject obj= (AbstractGObject)a[objectIndex];
-            if (obj is GGrouping && !String.IsNullOrEmpty((string)childName))
+            if (obj is GGrouping && !String.IsNullOrEmpty(childName))
             {
-                obj = ((GGrouping)obj).FindChildByName((string)childName) as AbstractGObject;
+                obj = ((GGrouping)obj).FindChildByName(childName) as AbstractGObject;
             }
-            List<bool> PermissionsPropagateRes = new List<bool>();
-            List<long> PermissionsKeyRestored = new List<long>();
-            Memento.IMemento<List<object>> memento;
+            var permissions = obj.CanEditDoAction.Permissions;
+            // Pairs the i-th value with the i-th key, relying on Keys and Values
+            // enumerating in matching order.
+            List<long> PermissionsKeyRestored = permissions.Keys.ToList();
+            List<bool> PermissionsPropagateRes = permissions.Values.ToList();
             // An empty set is recorded as the single pair (-1, true). This keeps the inverse lists
             // non-empty, and the negative first key tells a later Restore to clear.
-            if (obj.CanEditDoAction.Permissions.Keys.Count > 0)
-            {
-                for (int i = 0; i < obj.CanEditDoAction.Permissions.Keys.Count; i++)
-                {
-                    // Pairs the i-th value with the i-th key, relying on Keys and Values
-                    // enumerating in matching order.
-                    PermissionsPropagateRes.Add(obj.CanEditDoAction.Permissions.Values.ElementAt(i));
-                    PermissionsKeyRestored.Add(obj.CanEditDoAction.Permissions.Keys.ElementAt(i));
-                }
-            }
-            else
+            if (PermissionsKeyRestored.Count == 0)
             {
                 PermissionsKeyRestored.Add(-1);
                 PermissionsPropagateRes.Add(true);
             }
 
-            if (String.IsNullOrEmpty((string)childName))
-            {
-                memento = new PermissionsMemento(objectIndex, PermissionsKeyRestored, PermissionsPropagateRes);
-            }
+            IMemento<List<object>> memento = new PermissionsMemento(objectIndex, childName, PermissionsKeyRestored, PermissionsPropagateRes);
+            // Any negative first key is treated as the empty marker, whatever follows it.
+            if (permissionKeys[0] < 0)
+                permissions.Clear();
             else
             {
-                memento = new PermissionsMemento(objectIndex, (string)childName, PermissionsKeyRestored, PermissionsPropagateRes);
-            }
-            // Any negative first key is treated as the empty marker, whatever follows it.
-            if (permissionKeys[0] < 0)
-                obj.CanEditDoAction.Permissions.Clear();
-            else
-            {
-                int j = 0;
                 for (int i = 0; i < permissionKeys.Count; i++)
                 {
                     long key = permissionKeys[i];
                     bool tmp = permissionValues[i];
                     // If we can modify that keyvalue just modify it otherwise add a new pair
-                    if (obj.CanEditDoAction.Permissions.ContainsKey(permissionKeys[i]))
-                        obj.CanEditDoAction.Permissions.Remove(key);
-                    obj.CanEditDoAction.Permissions.Add(key, tmp);
-                    j++;
+                    if (permissions.ContainsKey(key))
+                        permissions.Remove(key);
+                    permissions.Add(key, tmp);
                 }
                 //If new restore is smaller than current data we need to remove the rest
-                if (j < obj.CanEditDoAction.Permissions.Count)
+                if (permissionKeys.Count < permissions.Count)
                 {
-                    // After the loop, j equals permissionKeys.Count, and live keys not in the
+                    // After the loop, every stored key is live, and live keys not in the
                     // stored list are removed. Example: live {1:true, 2:false} with stored keys
                     // [2,3] and values [true,true] replaces 2 and adds 3, giving a count of 3,
                     // which is more than 2, so key 1 is dropped, leaving {2:true, 3:true}.
-                    foreach (long extraKey in obj.CanEditDoAction.Permissions.Keys.Where(k => !permissionKeys.Contains(k)).ToList())
-                        obj.CanEditDoAction.Permissions.Remove(extraKey);
+                    foreach (long extraKey in permissions.Keys.Where(k => !permissionKeys.Contains(k)).ToList())
+                        permissions.Remove(extraKey);
                 }
             }
             obj.CanEditDoAction.UpdateMementoItemsSource();
